The video slot tests mostly leave the reels to chance, so they cannot say what a spin should pay. The auto-spin test accepts any balance below the next spin's cost, and the gamble test passes even if the pick never pays. The menu's higher bet is clicked but never spun, and a spin by hand without the money is not covered. I want these cases played on reels whose outcome is known, with exact balances, experience and win lines, and both gamble outcomes seen. Otherwise wrong payouts can slip through. Existing checks must not get weaker.

The weakness is easiest to see in the auto-spin test. It gives the account 3,000, starts auto spin and then accepts any balance from 0 to 2,499. The range is there because the reels are random: one spin of 2,500 leaves 500, plus whatever that spin wins. A server that forgets to pay the win leaves 500 and passes. One that pays twice what it owes passes too, as long as the balance stays short of another spin.

The gamble test has a related problem. It spins until something wins, picks red, and accepts either the paid balance plus the win or the paid balance minus it. Each of those is a right outcome for one pick, but the check is happy with the same outcome every time. If the pick always took the money, nothing here would notice, although the test's name promises both halves.

The means to do better is already in use. The test that reaches match3 changes the ocean slot's row so that only symbol 4 shows and five, four or three of it pay 10, and its comment counts three lines of 10 x 100. That makes every spin a known 3,000 at a line bet of 100. I want that setup under a name, with the pay as a parameter, so that other cases can share it and the match3 test no longer spells out the row itself.

The alternative is to recompute the expected win from random reels inside each test. That would need the lines, the pay table and the wild rule written a second time in the tests, and a mistake shared with the server would stay hidden. Fixed reels need none of that: the expected figure is plain arithmetic that a reader can check. Changing the row also goes through the existing helper, which gives the shipped values back in a finally block, so a failing assertion does not leave the machine altered for the next test.

Alongside the fixed reels I want one shared check of the result itself. It requires fifteen symbols, all of them 4, and three win lines of five cells each that together cover cells 0 to 14 exactly once. The win has to be three times the pay times the bet. The cell coverage matters because a duplicated row would still give three lines of five and the right total.

The big-win test is a natural second user of that check. It asserts that the window's label shows 150,000, which is 3 x 500 x 100, but it never looks at the lines behind the figure. Passing a bet of 100 and a pay of 500 to the shared check ties the label to the rows that earn it.

For the auto spin I choose a pay of 1, so each spin costs 2,500 and returns 300. Starting from 6,000, the first spin leaves 3,800 and the second leaves 1,600, so the third has to be refused. Under the present range a balance of 1,000, meaning two spins taken and nothing paid, would pass from that same start; with an exact 1,600 it fails. Two spins also show that auto spin carries on by itself, which a single affordable spin does not.

Experience tells me how many spins were really taken. The tests reckon 250 a spin at this bet, so two spins give 500 and a refused one should add nothing. I assert 500 after the auto spin. In the case that starts with only 500 in the account I assert zero, next to the existing check that the money is untouched. That read belongs before the second guest login there, while the figure still comes from the refused session.

The refusal is only exercised through the auto button, so a player who clicks spin by hand with too little money is not covered. I add that case with 500 in the account: the same money notice must appear, the spin button must come back, and balance and experience must stay put. I also expect the seat to have no result at all. That relies on the result slot being empty on entry, which is probably so because other tests wait for it to become non-null, but it is worth confirming on the first run.

The raised bet is the other real gap. I play one spin at 100 and one at 500 with a pay of 10. The first takes 2,500 and pays 3,000, the second takes 12,500 and pays 15,000, so the balance ends 3,000 above where it began. Because the running total is compared after each spin, the case also shows that a win which is not gambled is kept. A server that always charged the lowest bet would be caught at the second spin.

That second spin also crosses a level. If experience is a tenth of the stake, as 250 for 2,500 suggests, the two spins give 250 and then 1,500, past the 1,000 that level 2 needs, so I assert level 2 at the end. I put the raised bet last on purpose: nothing after the level-up then depends on which bets the new level opens. The top bar's pool gets the same treatment. It is checked for growth of 2,500 today, and a spin at 500 should add a further 12,500. Its reels can stay random, because the pool follows bets and not wins.

To see both gamble outcomes I repeat the whole case with a fresh guest until one pick has paid and one has been taken. I do not want to keep gambling in the open window, since what it offers after an outcome would need its own study, while a new guest starts from a known state. The present check that the balance moves by exactly the win stays for every round. The loop gives up with a clear message after 30 rounds. If the colours are about even, which is probably the case, two or three rounds are usual and 30 one-sided ones are practically impossible.

The spin that reaches level 10 can take the same reels cheaply. It checks experience and level but says nothing about money, so a top-level spin that dropped its win would pass. With a pay of 10 the balance has to be the starting money minus 2,500 plus 3,000, while the experience must still arrive at 45,000 as it does now. The level label and the error check after it are left alone.

The cost is running time, mostly from the extra guest logins in the gamble case. I accept that, because the random searches for a win disappear there and a failure now points at a particular amount. What has to hold is the arithmetic: 1,600 after the auto spin, 3,000 and 15,000 for the two bets, and exactly the win up or down for a gamble. None of the win figures come near the big-win threshold of 50 times the bet, so that window should not interrupt these cases.

@@ -135,6 +135,30 @@
         foreach (var (name, value) in changes) row.SetAttributeValue(name, value);
         try { play(); }
         finally { row.ReplaceAttributes(shipped.Attributes()); }
+    }
+
+    /// <summary>
+    /// Plays with the ocean slot (slot 2, bet id 1) showing symbol 4 alone: every spin is five of it on the three row
+    /// lines, each of which pays <paramref name="pay"/> times the line bet.
+    /// </summary>
+    static void WithSureWin(int pay, Action play)
+    {
+        WithMachine(2, play, ("scatter", 0), ("symbol", 4), ("paytable1", string.Format("5,4,3:{0},{0},{0}", pay)));
+    }
+
+    /// <summary>
+    /// Checks a spin of symbol 4 alone: it is in every cell, the three win lines are the three rows (five cells each,
+    /// every cell once) and the win is the three rows' pay at this line bet.
+    /// </summary>
+    static void AssertRowsOfFour(cs_slots_result_data r, int bet, int pay)
+    {
+        Assert.Equal(15, r.source_symbol_types.Length);
+        Assert.All(r.source_symbol_types, s => Assert.Equal(4, s));
+        Assert.Equal(3, r.win_line_datas.Count());
+        Assert.All(r.win_line_datas, w => Assert.Equal(4, w.win_symbol));
+        Assert.All(r.win_line_datas, w => Assert.Equal(5, w.win_locIDs.Length));
+        Assert.Equal(Enumerable.Range(0, 15), r.win_line_datas.SelectMany(w => w.win_locIDs).Select(c => (int)c).OrderBy(c => c));
+        Assert.Equal(3.0 * pay * bet, r.win_line_value);
     }
 
     /// <summary>Spins (each spin after <paramref name="before"/>) until a spin shows the scatter, and gives its result.</summary>
@@ -219,6 +243,31 @@
     }
 
     [Fact]
+    public void ARaisedBetIsTakenAndPaidAtItsOwnSize()
+    {
+        StandInAccount acc = Guest();
+        WithSureWin(10, () =>
+        {
+            Enter(1, GameConfig.SCENE_IN_GAME, () => Main.getCsGc.isSitDown && SpinShown());
+            double money = acc.Money, exp = 0;
+            foreach (int bet in new[] { 100, 500 })
+            {
+                if (bet == 500) WalkBets("500"); // the menu starts at 100
+                SpinAndWait();
+                AssertRowsOfFour(Main.getCsGc.getResultData[Me.SeatID], bet, 10);
+                // 25 lines at the bet are taken and the three rows pay; a tenth of the stake is the experience.
+                money += 3 * 10 * bet - 25 * bet;
+                exp += 25 * bet / 10;
+                Assert.Equal(money, acc.Money);
+                Assert.Equal(exp, Me.full_show_info.main_exp);
+            }
+            // 250 and 1,250 experience: past the 1,000 of level 2, short of the 3,000 of level 3.
+            GameTestKit.RunUntil(() => Me.full_show_info.main_level == (uint)acc.Level, "the level");
+            Assert.Equal(2, acc.Level);
+        });
+    }
+
+    [Fact]
     public void TheSlotsTopBarShowsThePoolOnEntryAndAsItsSpinGrowsIt()
     {
         Guest();
@@ -230,42 +279,75 @@
         GameTestKit.RunUntil(() => GameTestKit.Label("PanelTopBar(Clone)/Content/Carousel/JP/LabelJP") == coins(pool), "the pool on entry");
         SpinAndWait();
         GameTestKit.RunUntil(() => GameTestKit.Label("PanelTopBar(Clone)/Content/Carousel/JP/LabelJP") == coins(pool + 2500), "the grown pool");
+        // A raised bet grows it by its own size: 25 lines at 500.
+        WalkBets("500");
+        SpinAndWait();
+        GameTestKit.RunUntil(() => GameTestKit.Label("PanelTopBar(Clone)/Content/Carousel/JP/LabelJP") == coins(pool + 2500 + 12500), "the pool grown by the raised bet");
     }
 
     [Fact]
     public void GambleIsOfferedAfterAWinAndItsPickIsPaidOrTaken()
     {
+        WithSureWin(10, () =>
+        {
+            // A new guest's gamble each round, until one pick has been paid and one taken.
+            bool doubled = false, taken = false;
+            for (int round = 1; !doubled || !taken; round++)
+            {
+                Assert.True(round <= 30, "only one of the gamble's outcomes in 30 rounds");
+                StandInAccount acc = Guest();
+                Enter(1, GameConfig.SCENE_IN_GAME, () => Main.getCsGc.isSitDown && SpinShown());
+                double before = acc.Money;
+                SpinAndWait();
+                cs_slots_result_data r = Main.getCsGc.getResultData[Me.SeatID];
+                AssertRowsOfFour(r, 100, 10);
+                // The win is paid and the gamble offered (GAMBLE_DECISION): the gamble button opens the double-up with it.
+                Assert.True(GameTestKit.Find("panel_slot_menu(Clone)/menu_button_1/button_gamble").GetComponent<UIButtonColor>().isEnabled);
+                double paid = acc.Money;
+                Assert.Equal(before - 2500 + 3000, paid);
+                GameTestKit.Click("panel_slot_menu(Clone)/menu_button_1/button_gamble");
+                GameTestKit.RunUntil(() => GameTestKit.Label("panel_gamble(Clone)/label_bank") == GMethod.conversionCashPoint(r.win_line_value), "the gamble's bank");
+                GameTestKit.RunUntil(() => GameTestKit.Find("panel_gamble(Clone)/button_red").GetComponent<UIButton>().isEnabled, "the colour buttons");
+                GameTestKit.Click("panel_gamble(Clone)/button_red");
+                GameTestKit.RunUntil(() => acc.Money != paid, "the gamble's outcome");
+                Assert.Contains(acc.Money, new[] { paid + r.win_line_value, paid - r.win_line_value });
+                if (acc.Money > paid) doubled = true;
+                else taken = true;
+            }
+        });
+    }
+
+    [Fact]
+    public void SpinWithoutTheMoneyIsRefusedWithTheMoneyNoticeAndAutoSpinStops()
+    {
+        StandInAccount acc = Guest();
+        WithSureWin(1, () =>
+        {
+            Enter(1, GameConfig.SCENE_IN_GAME, () => Main.getCsGc.isSitDown && SpinShown());
+            acc.Money = 6000; // two spins of 2,500, each of which wins 300
+            // Auto spin takes the two spins and the next is refused: the money notice, auto spin off and the menu back.
+            GameTestKit.Click("panel_slot_menu(Clone)/menu_button_2/button_auto");
+            GameTestKit.RunUntil(() => !Main.getCsGc.AutoSpinSwitch && SpinShown(), "the refused auto spin", 60);
+            Assert.Equal(1600, acc.Money); // 3,800 after the first spin, 1,600 after the second: short of the next
+            Assert.Equal(500.0, Me.full_show_info.main_exp); // 250 for each spin taken, none for the refused one
+            GameTestKit.RunUntil(() => GameTestKit.Shown("PanelMessageYesNo(Clone)/ButtonYes"), "the money notice");
+            Assert.True(GameTestKit.Find("panel_slot_menu(Clone)/menu_button_1/button_bet").GetComponent<UIButton>().isEnabled);
+        });
+    }
+
+    [Fact]
+    public void ASpinByHandWithoutTheMoneyShowsTheNoticeAndTakesNothing()
+    {
         StandInAccount acc = Guest();
         Enter(1, GameConfig.SCENE_IN_GAME, () => Main.getCsGc.isSitDown && SpinShown());
-        cs_slots_result_data r;
-        do
-        {
-            SpinAndWait();
-            r = Main.getCsGc.getResultData[Me.SeatID];
-        } while (r.win_line_value == 0);
-        // The win is paid and the gamble offered (GAMBLE_DECISION): the gamble button opens the double-up with it.
-        Assert.True(GameTestKit.Find("panel_slot_menu(Clone)/menu_button_1/button_gamble").GetComponent<UIButtonColor>().isEnabled);
-        double paid = acc.Money;
-        GameTestKit.Click("panel_slot_menu(Clone)/menu_button_1/button_gamble");
-        GameTestKit.RunUntil(() => GameTestKit.Label("panel_gamble(Clone)/label_bank") == GMethod.conversionCashPoint(r.win_line_value), "the gamble's bank");
-        GameTestKit.RunUntil(() => GameTestKit.Find("panel_gamble(Clone)/button_red").GetComponent<UIButton>().isEnabled, "the colour buttons");
-        GameTestKit.Click("panel_gamble(Clone)/button_red");
-        GameTestKit.RunUntil(() => acc.Money != paid, "the gamble's outcome");
-        Assert.Contains(acc.Money, new[] { paid + r.win_line_value, paid - r.win_line_value });
-    }
-
-    [Fact]
-    public void SpinWithoutTheMoneyIsRefusedWithTheMoneyNoticeAndAutoSpinStops()
-    {
-        StandInAccount acc = Guest();
-        Enter(1, GameConfig.SCENE_IN_GAME, () => Main.getCsGc.isSitDown && SpinShown());
-        acc.Money = 3000; // one spin of 2,500
-        // Auto spin takes the one spin and the next is refused: the money notice, auto spin off and the menu back.
-        GameTestKit.Click("panel_slot_menu(Clone)/menu_button_2/button_auto");
-        GameTestKit.RunUntil(() => !Main.getCsGc.AutoSpinSwitch && SpinShown(), "the refused auto spin", 60);
-        Assert.InRange(acc.Money, 0, 2499); // 500 and any win of the spins taken: short of the next spin
-        GameTestKit.RunUntil(() => GameTestKit.Shown("PanelMessageYesNo(Clone)/ButtonYes"), "the money notice");
-        Assert.True(GameTestKit.Find("panel_slot_menu(Clone)/menu_button_1/button_bet").GetComponent<UIButton>().isEnabled);
+        acc.Money = 500;
+        GameTestKit.Click("panel_slot_menu(Clone)/menu_button_3/button_spin");
+        GameTestKit.RunUntil(() => GameTestKit.Shown("PanelMessageYesNo(Clone)/ButtonYes"), "the money notice", 30);
+        GameTestKit.RunUntil(SpinShown, "the menu after the refused spin", 30);
+        // No spin was played: no result for the seat, no bet taken and no experience.
+        Assert.Null(Main.getCsGc.getResultData[Me.SeatID]);
+        Assert.Equal(500, acc.Money);
+        Assert.Equal(0.0, Me.full_show_info.main_exp);
     }
 
     [Fact]
@@ -281,6 +363,7 @@
         GameTestKit.RunUntil(() => !Main.getCsGc.AutoSpinSwitch && SpinShown(), "the refused auto spin", 30);
         GameTestKit.RunUntil(() => GameTestKit.Shown("PanelMessageYesNo(Clone)/ButtonYes"), "the money notice");
         Assert.Equal(500, acc.Money);
+        Assert.Equal(0.0, Me.full_show_info.main_exp); // the refused spin grants none
         GameTestKit.GuestLoginToLobby(UnityEngine.SystemInfo.deviceUniqueIdentifier);
         Assert.True(Main.getCsGc.isAutoSpinSkip[1]);
     }
@@ -324,13 +407,13 @@
         // the machines it unlocks, match3 first, whose icon, while the reels turn, leaves for the lobby (change slot),
         // which joins it; the spin's win is kept.
         acc.Exp = 750;
-        WithMachine(2, () =>
+        WithSureWin(10, () =>
         {
             Enter(1, GameConfig.SCENE_IN_GAME, () => Main.getCsGc.isSitDown && SpinShown());
             GameTestKit.Click("panel_slot_menu(Clone)/menu_button_3/button_spin");
             GameTestKit.Click("GridUnlockSlot/ObjectLevelUpIcon(Clone)/ButtonIn", 30);
             GameTestKit.WaitForScene(GameConfig.SCENE_IN_GAME_MATCH3, 60);
-        }, ("scatter", 0), ("symbol", 4), ("paytable1", "5,4,3:10,10,10"));
+        });
         GameTestKit.RunUntil(() => Main.getCsGc.isSitDown, "the seat", 30);
         double money = StandInServer.StartingMoney - 2500 + 3000;
         Assert.Equal(money, acc.Money);
@@ -436,8 +519,14 @@
     {
         StandInAccount acc = Guest();
         acc.Exp = 100 * 447.5; // one spin short of level 10 (level.xml exp 450)
-        Enter(1, GameConfig.SCENE_IN_GAME, () => Main.getCsGc.isSitDown && SpinShown());
-        SpinAndWait();
+        WithSureWin(10, () =>
+        {
+            Enter(1, GameConfig.SCENE_IN_GAME, () => Main.getCsGc.isSitDown && SpinShown());
+            SpinAndWait();
+        });
+        // The spin that reaches the top is taken and paid as any other.
+        AssertRowsOfFour(Main.getCsGc.getResultData[Me.SeatID], 100, 10);
+        Assert.Equal(StandInServer.StartingMoney - 2500 + 3000, acc.Money);
         GameTestKit.RunUntil(() => Me.full_show_info.main_exp == 45000, "the experience");
         // The last row (exp 550) is the top's threshold: level 10 is reached, and no row past the table is looked up.
         GameTestKit.RunUntil(() => GameTestKit.Label("PanelTopBar(Clone)/Content/LabelLevel") == "[b]10[/b]", "the level shown");
@@ -542,6 +631,7 @@
             // waits for its close: no menu (and, on auto spin, no next spin) before.
             GameTestKit.RunUntil(() => !SpinShown() && GameTestKit.Shown("panel_message_big_win(Clone)/button_x"), "the count's end", 30);
             Assert.Equal("150,000", GameTestKit.Label("panel_message_big_win(Clone)/label_coin"));
+            AssertRowsOfFour(Main.getCsGc.getResultData[Me.SeatID], 100, 500);
             GameTestKit.Click("panel_message_big_win(Clone)/button_x");
             Assert.Equal(before + 1500 * 100 - 2500, acc.Money);
             // Its close gives the machine back with the gamble's offer.
